Setting up a ConnectionInfo is split between constructors: the shortest one checks and stores the server, database and table, a longer one adds the credentials, and the database null check is written twice in a row. Make the checks and assignments readable in a single place, each stated once, so the rules are easy to maintain. Callers must get the same values and exceptions as today.

The three-argument constructor currently does most of the work. It rejects a null server, then a null database, then tests database for null a second time with exactly the same condition and exception. That second test can never fire, because the first has already thrown for any null. The five-argument constructor chains to this one and then stores username and password itself. To learn how the object is filled, I have to read two bodies, and the repeated check makes me wonder whether another argument was meant.

The smallest fix would be to delete the repeated check and stop there. That removes the dead lines but leaves the assignments in two bodies. Since the five-argument constructor already receives every value the object holds, it is the natural home for all of the work. The three-argument one can forward to it with null for the user name and password. I considered a private initialisation method, but constructor chaining is already used here and needs no new member. I also don't want to guess that the repeated check was meant for tableName: the comment beside it says that tableName may be null, so a check there would break callers who rely on that.

Take new ConnectionInfo("localhost", "quiz", null). Today both checks pass, server becomes "localhost", database becomes "quiz", tableName is null, and username and password are never assigned, so they keep their default of null. With the forwarding, the same three values are stored, and the two credentials are assigned null explicitly, which gives the same state. Now take new ConnectionInfo("localhost", null, "Questions", "reader", "pw"). Today the chained constructor throws ArgumentNullException with parameter name "database" before any credentials are stored. Afterwards the same exception with the same parameter name comes from the five-argument body, again before anything is stored.

The order of the checks matters when both server and database are null: "server" has to be the name reported, so I keep that test first. The public signatures stay as they are, so calling code and any derived class that chains to these constructors should compile unchanged. The only difference a caller could find is which constructor appears in the stack trace of a failed check. The summary above the fields says that username and password stay null unless a longer constructor sets them. That no longer describes the flow, because the longer constructor now always assigns them, so I reword it to say they are null when the caller gives none.

A test should pin down the behaviour through both constructors: a null server reports "server", a null database reports "database", and two nulls report "server". It should also confirm that a null tableName is accepted, that the three-argument form leaves both credentials null, and that the five-argument form keeps a user name alongside a null password. Those cases should pass before and after, which is the point of this cleanup.

@@ -9,7 +9,7 @@
     public class ConnectionInfo
     {
         /// <summary>
-        /// Username and password stay null unless one of the longer constructors sets them.
+        /// Username and password are null when the caller gives none.
         /// </summary>
         String server,
             database,
@@ -18,18 +18,8 @@
             tableName;
 
         public ConnectionInfo(String server, String database, string tableName)
-        {
-            if (server == null)
-                throw new ArgumentNullException("server");
-            // Server and database must be non-null; tableName may be null.
-            if (database == null)
-                throw new ArgumentNullException("database");
-            if (database == null)
-                throw new ArgumentNullException("database");
-            this.server = server;
-            this.database = database;
-            this.tableName = tableName;
-        }
+            : this(server, database, tableName, null, null)
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionInfo"/> class.
@@ -40,8 +30,15 @@
         /// </param>
         /// <param name="database">The scope (catalog) to be used.</param>
         public ConnectionInfo(String server, String database, string tableName, String userName, String password)
-            : this(server, database, tableName)
         {
+            // Server and database must be non-null; tableName may be null.
+            if (server == null)
+                throw new ArgumentNullException("server");
+            if (database == null)
+                throw new ArgumentNullException("database");
+            this.server = server;
+            this.database = database;
+            this.tableName = tableName;
             // Null is accepted for both, so a null password means none was given.
             this.username = userName;
             this.password = password;
